Synchronizing a bundle ignores the host's silent flag. When the flag is set and the user has no usable login, the synchronization that follows the string list selection still goes through the interactive login, so an unattended run can sit blocked behind a window nobody will answer.

A silent synchronization should never ask for a login. If a login is available without asking, it should proceed as it does now. If not, it should log the existing "not logged in" error, import nothing and still return OK to the host. Non-silent synchronization, publishing and automation runs must behave as they do today.

The host hands `ToolSynchronizeBundle` a `bSilent` argument, and the selection-driven path obtains its cloud client with a plain `GetLanguageCloud()` call that pays no attention to it. That call uses the default `logIn = true`, which means the interactive login. So the host can say that this run must stay quiet, and the add-in still takes the route that is allowed to put a window on screen.

The cost is worse than a stray window. With `logIn` true, `GetLanguageCloud` starts an STA thread, runs `EnsureLoggedIn(true)` on it under its own dispatcher, and then blocks the caller on `logInTask.Task.Result`. Nothing releases the caller until the login response arrives. In an unattended run that response depends on a person who is not there, so the host call simply does not come back.

The class already has the right behaviour in another place. Both automation branches ask for `GetLanguageCloud(false)`, then call `EnsureLoggedIn(false)`, wait for it, and treat `IsError` as not being logged in. I read the `false` argument as "do not prompt", since these are the runs driven by automation input and the interactive path is the one passing `true`. That reading is probably right, but it is worth confirming in `LanguageCloudMain` before relying on it.

So a silent synchronization needs the same kind of login check as automation, with a different way of reporting failure. Automation writes `ERR_NOT_LOGGED_IN` into the project property it read its input from. A silent run has no automation input, so writing that property would be wrong: the next run could take the leftover text for input. The add-in log is the proper place, and `Resources.ErrorNotLoggedIn` already carries the text.

The smallest fix would be to copy the login check a third time into the selection path. I don't like that, because the same four statements already stand twice and the rule "no prompt here" deserves a single home. I put them in `GetLanguageCloudSilently`, which returns a ready client, or null when `EnsureLoggedIn(false)` answers with an error. The two automation branches then test for null and set their result exactly as before.

Passing `!bSilent` into the existing `logIn` parameter looks tempting but is wrong. With `logIn` false, `GetLanguageCloud` performs no login check at all and returns a client that has only loaded its config. The null test after the call would always pass, and the run would go on to download without knowing whether it is logged in. The failure would then surface later and less clearly, which is hardly better than today.

Once the quiet variant exists, the `logIn` parameter has no remaining use. The method is private, so dropping the parameter affects only this class. I split the shared beginning, the data folder and `LoadConfig`, into `CreateLanguageCloud`, and let `GetLanguageCloud` mean the interactive login and nothing else. That leaves two names that say what they do, instead of a flag whose false value means "the caller must remember to check the login".

The helper deliberately does not log. If it did, automation runs would gain a log entry they do not write today, and the request is to leave them alone. The selection path therefore calls `AddInComponent.LogError` itself when the silent client is null. The interactive method keeps its own logging of `result.Error`, so a failed or dismissed login in a normal synchronization reads the same as now.

Take a project with one stored export to sync, `bSilent` true and no usable login. Under the present lines the call reaches `GetLanguageCloud()`, the STA thread starts, `EnsureLoggedIn(true)` runs and the host waits on its answer. Under the new lines `EnsureLoggedIn(false)` returns an error result, `GetLanguageCloudSilently` gives null, the not-logged-in text goes to the log, and the null check that already follows returns `PAI_OK`.

Now take the same project with `bSilent` true and a login that works without asking. `IsError` is false, the client comes back, and the path continues past the null check as it does today. With `bSilent` false, the else branch calls `GetLanguageCloud()`, whose statements are the same as before apart from their nesting. The person at the screen notices no difference.

The order of checks matters too. The test for an empty `projects_to_sync` stays ahead of the login, so a silent run with nothing to do returns without touching the login and without logging an error. I also keep `PAI_OK` as the return value when the login is missing. The present path returns that for a null client, and I have no grounds for assuming the host copes well with another code here.

The quiet check blocks the calling thread with `Wait`, where the interactive one uses a thread of its own. That is already how the automation branches work, so the silent path takes on a pattern in use rather than a new risk. An exception inside `EnsureLoggedIn(false)` would still leave through `Wait`, just as it does for automation now. I see no reason to swallow it, because a broken client is a different matter from a missing login.

There is one change of habit to accept. Anyone who has relied on a silent synchronization to bring up the login will now find an error in the log and has to log in through a normal synchronization or a publish first. That is the point of the flag, and the comments on the class and on the method should say so. The later download step might conceivably ask for a login as well, and that still has to be checked in `LanguageCloudMain`.

Tests should pin the four combinations of silent or not and logged in or not on the selection path. The key one is silent without a login: `EnsureLoggedIn` is never called with `true`, the not-logged-in error is logged once, nothing is imported and `PAI_OK` comes back. For automation, a missing login must still yield `ERR_NOT_LOGGED_IN` in the property for both export and synchronization, with no extra log entry. These probably need a stand-in for the cloud client, so a manual pass in the host may be the practical route.

@@ -4,7 +4,8 @@
  * silently when the project carries automation input and through a publish dialog otherwise.
  * ToolSynchronizeBundle loads the stored project records, downloads translated files and imports
  * them back. Async cloud calls are blocked on with Wait or Result. Automation runs report their
- * outcome by overwriting the property they read their input from.
+ * outcome by overwriting the property they read their input from. Automation runs and silent
+ * synchronizations never ask for a login; without a usable one they stop and report it.
  */
 using Pass.AddIn.Core;
 using Pass.AddIn.Framework;
@@ -78,12 +79,10 @@
 			string automation_data = GetAutomationInputData(project);
 			if(automation_data != null)
 			{
-				LanguageCloudMain lc = GetLanguageCloud(false);
-                // Unlike the dialog branch, the login is checked with EnsureLoggedIn(false) on the
-                // calling thread, and an error result ends the run with ERR_NOT_LOGGED_IN.
-                var login_task = lc.EnsureLoggedIn(false);
-                login_task.Wait();
-                if(login_task.Result.IsError) {
+				// Unlike the dialog branch, the user is never asked to log in here; without a usable
+				// login the run ends with ERR_NOT_LOGGED_IN.
+				LanguageCloudMain lc = GetLanguageCloudSilently();
+				if(lc == null) {
 					SetAutomationResult(project, (int)AutomationErrors.ERR_NOT_LOGGED_IN, Resources.ErrorNotLoggedIn);
 					return PAIErrors.PAI_OK;
 				}
@@ -127,7 +126,9 @@
 		/// Does nothing when no exported projects are stored. In automation, each stored project
 		/// whose name equals the input's ProjectName is synced with force on and the result code is
 		/// written back. Otherwise the user's string list selection decides which projects sync.
-		/// The records are saved back at the end of both paths.
+		/// The records are saved back at the end of both paths. With bSilent set, the selection
+		/// path does not ask for a login either: without a usable one it logs an error and returns
+		/// PAI_OK before anything is downloaded or imported.
 		/// </summary>
 		public override int ToolSynchronizeBundle(CPAIProject PAIProject, List<CPAIExportTargetFile> files, bool bSilent)
         {
@@ -139,10 +140,8 @@
 			// automation?
 			string automation_data = GetAutomationInputData(PAIProject);
 			if(automation_data != null) {
-				LanguageCloudMain lc = GetLanguageCloud(false);
-                var login_task = lc.EnsureLoggedIn(false);
-                login_task.Wait();
-                if(login_task.Result.IsError) {
+				LanguageCloudMain lc = GetLanguageCloudSilently();
+				if(lc == null) {
 					SetAutomationResult(PAIProject, (int)AutomationErrors.ERR_NOT_LOGGED_IN, Resources.ErrorNotLoggedIn);
 					return PAIErrors.PAI_OK;
 				}
@@ -180,7 +179,16 @@
 				if(projects_to_sync.Count == 0)
 					return PAIErrors.PAI_OK;
 
-				LanguageCloudMain lc = GetLanguageCloud();
+				LanguageCloudMain lc;
+				if(bSilent) {
+					// Nobody may be there to answer a login window, so a missing login is only logged.
+					lc = GetLanguageCloudSilently();
+					if(lc == null)
+						AddInComponent.LogError(Resources.ErrorNotLoggedIn);
+				} else {
+					lc = GetLanguageCloud();
+				}
+
 				if(lc == null)
 					return PAIErrors.PAI_OK;
 
@@ -201,39 +209,63 @@
         }
 
         /// <summary>
-        /// Builds a client on the add-in data folder and loads its config. With logIn true,
-        /// EnsureLoggedIn(true) runs on a new STA thread that pumps its own WPF dispatcher, and the
-        /// caller blocks on the TaskCompletionSource until the response arrives. A response with an
-        /// error is logged and yields null, which callers treat as a quiet stop.
-        /// </summary>
-        private LanguageCloudMain GetLanguageCloud(bool logIn = true)
+        /// Builds a client on the add-in data folder and loads its config. The login is not checked.
+        /// </summary>
+        private LanguageCloudMain CreateLanguageCloud()
         {
             string appdataFolder = AddInComponent.AddIn.GetDataFolder();
             LanguageCloudMain lc = new LanguageCloudMain(appdataFolder);
 			lc.LoadConfig();
 
-			if(logIn) {
-				var logInTask = new TaskCompletionSource<LCResponse<LCValidatedAcount>>();
-
-				Thread staThread = new Thread(() =>
+			return lc;
+        }
+
+        /// <summary>
+        /// Returns a logged in client without asking the user: EnsureLoggedIn(false) runs on the
+        /// calling thread, and an error result yields null. Nothing is logged, so each caller
+        /// reports the missing login in its own way.
+        /// </summary>
+        private LanguageCloudMain GetLanguageCloudSilently()
+        {
+			LanguageCloudMain lc = CreateLanguageCloud();
+
+			var login_task = lc.EnsureLoggedIn(false);
+			login_task.Wait();
+			if(login_task.Result.IsError)
+				return null;
+
+			return lc;
+        }
+
+        /// <summary>
+        /// Returns a logged in client and may ask the user to log in. EnsureLoggedIn(true) runs on
+        /// a new STA thread that pumps its own WPF dispatcher, and the caller blocks on the
+        /// TaskCompletionSource until the response arrives. A response with an error is logged and
+        /// yields null, which callers treat as a quiet stop.
+        /// </summary>
+        private LanguageCloudMain GetLanguageCloud()
+        {
+			LanguageCloudMain lc = CreateLanguageCloud();
+			var logInTask = new TaskCompletionSource<LCResponse<LCValidatedAcount>>();
+
+			Thread staThread = new Thread(() =>
+			{
+				var dispatcher = Dispatcher.CurrentDispatcher;
+				dispatcher.InvokeAsync(async () =>
 				{
-					var dispatcher = Dispatcher.CurrentDispatcher;
-					dispatcher.InvokeAsync(async () =>
-					{
-						var response = await lc.EnsureLoggedIn(true);
-						logInTask.SetResult(response);
-						dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
-					});
-					Dispatcher.Run();
+					var response = await lc.EnsureLoggedIn(true);
+					logInTask.SetResult(response);
+					dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
 				});
-
-				staThread.SetApartmentState(ApartmentState.STA);
-				staThread.Start();
-				var result = logInTask.Task.Result;
-				if(!string.IsNullOrEmpty(result.Error)) {
-					AddInComponent.LogError(result.Error);
-					return null;
-				}
+				Dispatcher.Run();
+			});
+
+			staThread.SetApartmentState(ApartmentState.STA);
+			staThread.Start();
+			var result = logInTask.Task.Result;
+			if(!string.IsNullOrEmpty(result.Error)) {
+				AddInComponent.LogError(result.Error);
+				return null;
 			}
 
 			return lc;
